The SUNAT article listing always reads and returns every row that matches its filters. With broad or empty filters, a caller that only wants to show the first few articles still waits for the whole result and holds it in memory.

Let a caller give an optional maximum number of rows to getListarTSUNAT_TARTICULO and learn whether more rows existed, so a screen can ask the user to narrow the search. A maximum of zero or less should be rejected with an argument error before the database is contacted. Existing calls with the nine filters must behave as they do today.

The listing method takes nine filters and nothing else. Once the reader is open it creates the list and loops on dr.Read() until the reader is exhausted, mapping each row into an ENT_TSUNAT_TARTICULO and adding it. The only way for a caller to get fewer rows is to send narrower filters. This is a catalogue of articles, so a call with few or no filters probably matches a great many rows, and the cost falls on both the wire and the heap.

A caller can of course cut the list after it comes back, but by then the expensive part is done. The loop is the only place where stopping early saves anything, because that is where rows are pulled from the reader and turned into entities. So the limit belongs in this method and not in whoever calls it.

A limit alone is not quite enough. If a caller asks for 100 rows and gets 100, it cannot tell whether the result happens to be that size or was cut short. Showing a truncated catalogue as if it were complete is worse than being slow, since a user may conclude that an article does not exist. I therefore want the method to say whether it left rows behind, and an out bool next to the limit does that without touching the return type or the entity.

For the shape, I add an overload with the same name that takes the nine filters plus pIntmaximo_filas and pBolhay_mas, and the nine-argument method calls it with null and a discard. The class implements IADNT_TSUNAT_TARTICULO, so the nine-argument signature has to stay exactly as it is; optional parameters on that method would no longer satisfy the interface. Existing calls keep binding to the nine-argument form. I leave the interface alone because it lives elsewhere and a new member would oblige any other implementer to follow. The consequence is that code holding only the interface type does not get the limit yet, and exposing it there is a separate decision.

The other route is to have the server do the limiting, with a new parameter on the stored procedure. That would be cheaper still, but it needs the procedure and this code to be deployed together, and passing an unknown parameter to the current procedure would fail every call. Stopping the reader works against the procedure as it stands. The rows kept are simply the first ones in the order the procedure delivers them. Whether that order is stable between calls depends on the procedure and still has to be checked, so I state in the doc comment that nothing is sorted here, and I do not offer an offset or pages that would lean on it.

The check sits at the top of the loop body, after dr.Read() has succeeded and before the entity is built. At that point a row is known to exist, so if list.Count has already reached the limit, that row is proof that there is more. The flag becomes true and the loop breaks without mapping it. This costs one extra row read beyond the limit, which is the cheapest honest way to separate a full result from a cut one.

Take a call whose filters match 5 rows. Today it returns all 5, whatever the caller needed. With a maximum of 3, the first three reads fill the list, the fourth read succeeds, the comparison is 3 >= 3, and the caller gets 3 entities with pBolhay_mas true. With a maximum of 5, the sixth read returns false, the loop ends on its own, and the caller gets 5 entities with pBolhay_mas false. That second case is the one a careless version gets wrong by comparing the count after the loop.

A null maximum needs no branch of its own. Both comparisons are lifted over int?, so pIntmaximo_filas <= 0 and list.Count >= pIntmaximo_filas are false when it is null. The nine-argument call therefore never throws for the limit, never breaks early and never sets the flag, which is what keeps it equal to today's behaviour. I put a short comment on the first of the two, because relying on lifted comparisons is easy to misread.

Zero and negative values are rejected with ArgumentOutOfRangeException. Treating 0 as no limit would hand the entire catalogue to a caller that most likely computed its page size wrongly, and treating it as an empty answer would hide the same mistake. The check runs before the SqlConnection is created, so a bad value costs no round trip. The flag is set to false first, so every normal exit has it assigned, including the one where the reader yields no rows.

Breaking out of the loop is not sufficient by itself. Closing a SqlDataReader with rows pending consumes what is left of the result, which would give back much of the time saved on a large listing. Calling cmd.Cancel() before the reader is disposed is the documented way to avoid that. I do it after the loop and only when the flag is true, so a call that read everything never sends a cancel. It does mean the procedure can be stopped before it finishes; for a listing that is probably harmless, though it is worth confirming that it does no other work after its select.

The connection itself needs no extra care. It is still held by a using declaration local to the method, so it is disposed on the early exit just as on the full one. The comments do need attention: the file header and the class summary speak of a single listing method, so both should mention the second form, and the nine-argument summary should point to it.

A test needs a database with a known set of matching rows. It should pin a limit below the match count, a limit equal to it and a limit above it, checking both the list size and the flag, plus a null limit returning the same rows as the nine-argument call. Zero and -1 should throw, and that part can run with no server at all, since the exception comes before the connection is opened.

@@ -3,7 +3,9 @@
  * optional criteria, and turns each row into an ENT_TSUNAT_TARTICULO. The method builds its own
  * connection from DBCCapaDatos.pStrConString and binds every filter as a parameter, turning blank
  * values into NULL. It looks up the column positions once and reuses one value buffer while
- * reading rows. No state is kept between calls.
+ * reading rows. A second form of the method also takes a maximum number of rows, stops reading
+ * once that many are mapped, and reports whether the procedure had more. Without a maximum every
+ * row is read. No state is kept between calls.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -17,7 +19,7 @@
 namespace CapaAcceosDatos.AccesoDatos.NoTransaccional
 {
     /// <summary>
-    /// Has no fields, so each call to the listing method stands alone and shares nothing with other
+    /// Has no fields, so each call to either listing method stands alone and shares nothing with other
     /// calls except the connection string.
     /// </summary>
     public class ADNT_TSUNAT_TARTICULO: IADNT_TSUNAT_TARTICULO<ENT_TSUNAT_TARTICULO>
@@ -25,10 +27,40 @@
         /// <summary>
         /// Can return three kinds of result: null when the reader reports zero records affected, an
         /// empty list when it reports otherwise but yields no rows, or the mapped rows. Callers
-        /// must handle null as well as an empty list.
+        /// must handle null as well as an empty list. Every row the procedure returns is read; use
+        /// the overload with a maximum to read fewer.
         /// </summary>
         public List<ENT_TSUNAT_TARTICULO> getListarTSUNAT_TARTICULO(int? pIntid_articulo, string pStrcodigo_segmento, string pStrnombre_segmento, string pStrcodigo_familia, string pStrnombre_familia, string pStrcodigo_nombre, string pStrclases_nombre, string pStrcodigo_producto, string pStrnombre_producto)
         {
+            return getListarTSUNAT_TARTICULO(pIntid_articulo, pStrcodigo_segmento, pStrnombre_segmento, pStrcodigo_familia, pStrnombre_familia, pStrcodigo_nombre, pStrclases_nombre, pStrcodigo_producto, pStrnombre_producto, null, out _);
+        }
+
+        /// <summary>
+        /// Same filters and same three kinds of result as the method above, with an optional limit
+        /// on how many rows are returned. The rows kept are the first ones in the order the
+        /// procedure delivers them; nothing is sorted here.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="pIntmaximo_filas"/> is the largest number of rows to return, or null for
+        /// no limit. It is applied while reading and is not sent to the procedure.
+        /// <paramref name="pBolhay_mas"/> is true only when the limit was reached and the procedure
+        /// had at least one more row. It is false when the result is complete, even if the number
+        /// of rows equals the limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is zero or negative. Thrown before the connection is opened.
+        /// </exception>
+        public List<ENT_TSUNAT_TARTICULO> getListarTSUNAT_TARTICULO(int? pIntid_articulo, string pStrcodigo_segmento, string pStrnombre_segmento, string pStrcodigo_familia, string pStrnombre_familia, string pStrcodigo_nombre, string pStrclases_nombre, string pStrcodigo_producto, string pStrnombre_producto, int? pIntmaximo_filas, out bool pBolhay_mas)
+        {
+            pBolhay_mas = false;
+
+            // Comparing a null limit gives false, so null passes this check and, in the reading
+            // loop below, never stops the loop.
+            if (pIntmaximo_filas <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pIntmaximo_filas), pIntmaximo_filas, "El maximo de filas debe ser mayor que cero.");
+            }
+
             // The connection is opened here and disposed when the method exits; the reader is
             // also wrapped in a using block.
             using SqlConnection cnn = new SqlConnection(DBCCapaDatos.pStrConString);
@@ -83,6 +115,14 @@
                     list = new List<ENT_TSUNAT_TARTICULO>();
                     while (dr.Read())
                     {
+                        // The limit is checked after Read succeeds, so reaching it here proves that
+                        // one more row exists. That row is not mapped.
+                        if (list.Count >= pIntmaximo_filas)
+                        {
+                            pBolhay_mas = true;
+                            break;
+                        }
+
                         ENT_TSUNAT_TARTICULO entidad = new ENT_TSUNAT_TARTICULO();
                         dr.GetValues(values);
 
@@ -103,6 +143,14 @@
 
                         list.Add(entidad);
                     }
+
+                    // Disposing a reader with rows pending consumes the rest of the result first, so
+                    // the command is cancelled when the loop left rows behind. A complete result
+                    // has nothing to cancel.
+                    if (pBolhay_mas)
+                    {
+                        cmd.Cancel();
+                    }
                 }
             }
 
